When a runner approaches a base with high urgency, the choice between a feet-first slide and a dive is a fixed even split, the same whether advancing or returning, and a runner forced to the next base always dives. None of this can be adjusted from the behavior tree, so every runner looks alike. Designers should be able to set the feet-first chance separately for advancing and returning, switch the forced-runner rule off, and optionally make runners dive when little time is left. Trees that leave the settings alone must behave as today, and resetting the task should restore those defaults.

The choice I care about sits in the high-urgency part of OnStart. It draws slideSlideChance from Random.value, overwrites it with 1 when the runner's ForcedBaseType equals the BaseType of NextBase, and then treats anything at or below 0.5 as a feet-first slide. The outcome goes to the animator as SlideTypeHash, 0 for the slide and 1 for the dive, and to the runner through ApproachBaseSetTransforms.

The rule is sound, but it is buried. The 0.5 is a literal that appears twice, once for _slideFeetFirst and once in the argument to ApproachBaseSetTransforms. The enclosing condition lets both returning and advancing runners in, yet the roll ignores which of the two is happening. A runner scrambling back to a bag and one going hard into the next one get the same odds, which is a look a designer would reasonably want to separate.

This class is a behavior tree task, so the natural home for such settings is the task itself. Public fields on a task are editable per node in the tree, which means two trees can give runners different habits without any code. Putting the numbers in a shared constants asset would be the other candidate, but that makes one value serve every tree, and it would spread a small feature over more than this class.

I want four settings. Two are chances, advanceFeetFirstChance and returnFeetFirstChance, both starting at 0.5. The third, diveWhenForced, starts as true and keeps the present rule for forced runners. The fourth, diveTimeLeft, starts at 0, which means off; above zero it makes a runner dive once the time left is at or under it.

The time rule uses timeLeft, which OnStart already has at hand when it makes the choice. I take it to be the time the runner probably still has to beat the play, and the unit is whatever the urgency query reports. That reading should be checked before anyone picks a threshold, so the tooltip says only that it is in the same unit as the urgency check rather than promising seconds.

The forced rule is where a simple substitution goes wrong. Today it works by setting the roll to 1, which is above 0.5 and therefore a dive. If I only replaced 0.5 with a configurable chance and somebody set that chance to 1, the comparison would be 1 <= 1 and the forced runner would slide feet first, the opposite of what the rule says. So the forced case has to be a decision of its own that returns a dive, not a magic roll value.

That leads me to a small method, ChooseFeetFirst, which takes timeLeft and returns true for a slide. It checks the forced rule first, then the time rule, then compares the roll with the chance for the current direction. Both rules only ever lead to a dive, so their relative order does not affect the result, but both must come before the chance, because they are meant to override it.

The ends of the range deserve care. Random.value can return exactly 0 as well as exactly 1. With a plain roll <= chance, a chance of 0 would still allow a slide on a roll of exactly 0, so the method also requires the chance to be above zero. A chance of 1 accepts every roll. Values outside the range need no clamping: a negative chance never slides, and anything over 1 always does, which is what a person typing such a number would expect.

Similarly, the time rule must be inert at its default. Comparing timeLeft <= diveTimeLeft alone would fire with a threshold of 0 whenever the reported time is zero or negative, and a late runner could plausibly produce that. Requiring diveTimeLeft to be above zero makes 0 mean off in every case, so untouched trees keep the even split.

Take a roll of 0.3 for a runner who is returning and not forced. Now, 0.3 <= 0.5 holds, so SlideTypeHash is 0 and the transforms are set for a slide. With default settings the new comparison is the same and so is the outcome. With returnFeetFirstChance at 0.2, 0.3 <= 0.2 fails, SlideTypeHash becomes 1 and the runner dives, while an advancing runner with the same roll still slides.

Take a forced runner with the same roll of 0.3. Now the roll is replaced by 1 and the runner dives. With defaults, the method returns false at the forced check, which is again a dive. With diveWhenForced off and advanceFeetFirstChance at 0.5, the 0.3 counts and an advancing runner slides. I keep drawing the roll before any rule is looked at, so each such approach consumes one random value as it does today, and seeded sequences do not shift with the settings.

Storing the answer in _slideFeetFirst and passing that same field to ApproachBaseSetTransforms removes the second copy of the threshold. This matters more once the odds can vary: if the two comparisons ever used different numbers, the animator could play a dive while the transforms were prepared for a slide. The field's comment should say that one choice feeds all its users, and that it is still not assigned when advancing to home.

Two points concern the editor. The tooltip attribute is written as UnityEngine.Tooltip in full, because the behavior tree library can bring its own attribute of that name into scope through the existing using and the short form would then be ambiguous. I also override OnReset so that resetting the task puts back all four defaults, and the initializers and OnReset share constants so they cannot drift apart. Trees saved before the settings exist should load with the initial values, but that is worth confirming by opening one.

A test should pin the defaults first: rolls of 0.5 and just above it give a slide and a dive in both directions, and a forced runner dives. Then it should cover a chance of 0 with a roll of 0, a chance of 1 with the forced rule on, differing chances for the two directions, and a time threshold hit exactly. A negative timeLeft with the threshold at 0 must leave the roll in charge. Since Random.value is static, seeding it or trying the extreme chances is the practical route.

@@ -1,7 +1,8 @@
 /*
  * Drives the runner's approach to the target base as a behavior tree task. OnStart reads the
  * approach urgency and writes urgency, base and return-to-base into animator parameters. For high
- * urgency it picks a slide or a dive, then starts the approach animation with root motion on.
+ * urgency it picks a slide or a dive from the chances and rules set on the task in the behavior
+ * tree, then starts the approach animation with root motion on.
  * OnUpdate ends the task when the runner may continue or another action has taken over. Otherwise
  * it sets a single MatchTarget once an approach or overrun state is current, and succeeds when the
  * animator heads back to running. OnEnd reverses this setup and removes the handler that reports
@@ -21,14 +22,48 @@
     [TaskDescription("Runner is approaching the base")]
     public class RunnerApproachBaseAction : AbstractRunnerAction
     {
+        // Defaults shared by the field initializers and OnReset: an even split between slide and
+        // dive, forced runners always dive, and no dive rule based on the time left.
+        const float DefaultFeetFirstChance = 0.5f;
+        const bool DefaultDiveWhenForced = true;
+        const float DefaultDiveTimeLeft = 0.0f;
+
+        /// <summary>
+        /// Chance that a high-urgency runner advancing to a base slides feet first. At 0 the
+        /// runner always dives; at 1 the runner always slides unless one of the dive rules
+        /// below applies.
+        /// </summary>
+        [UnityEngine.Tooltip("Chance (0 to 1) to slide feet first instead of diving when advancing to a base")]
+        public float advanceFeetFirstChance = DefaultFeetFirstChance;
+
+        /// <summary>
+        /// Same as advanceFeetFirstChance, but for a runner going back to the current base.
+        /// </summary>
+        [UnityEngine.Tooltip("Chance (0 to 1) to slide feet first instead of diving when returning to a base")]
+        public float returnFeetFirstChance = DefaultFeetFirstChance;
+
+        /// <summary>
+        /// When set, a runner whose forced base is the next base always dives, whatever the
+        /// chances are. When cleared, such a runner follows the chances like any other.
+        /// </summary>
+        [UnityEngine.Tooltip("Always dive when the runner is forced to the next base")]
+        public bool diveWhenForced = DefaultDiveWhenForced;
+
+        /// <summary>
+        /// A runner with this much time left or less always dives. 0 turns the rule off.
+        /// </summary>
+        [UnityEngine.Tooltip("Always dive when the time left is at or below this value, in the unit of the urgency check (0 = off)")]
+        public float diveTimeLeft = DefaultDiveTimeLeft;
+
         /// <summary>
         /// Ensures MatchTarget is requested only once per approach; OnStart and OnEnd clear it.
         /// </summary>
         bool _moveTargetSet;
         eApproachUrgency _urgency;
         /// <summary>
-        /// Used by OnUpdate to map urgency to an approach type; it is assigned only on the
-        /// high-urgency, non-home path.
+        /// Result of ChooseFeetFirst, kept so that the animator, the runner's transforms and the
+        /// approach type mapped in OnUpdate all follow one choice. It is assigned only on the
+        /// high-urgency path, and not when advancing to home.
         /// </summary>
         bool _slideFeetFirst;
         bool _returnToBase;
@@ -73,23 +108,14 @@
                 // no slide or dive to home
                 if (_returnToBase || touchLocation != eThrowLocation.ke_HomePlate)
                 {
-                    float slideSlideChance = Random.value;
-                    // When the forced base type is the next base, the chance is forced to 1 so the
-                    // runner always dives.
-                    if (_runner.ForcedBaseType == _runner.NextBase.BaseType)
-                    {
-                        slideSlideChance = 1;
-                    }
-
-                    // Rolls at or below 0.5 slide feet first (SlideTypeHash 0) and rolls above
-                    // dive (1), so the forced value of 1 always dives.
-                    _slideFeetFirst = slideSlideChance <= 0.5f;
+                    // A feet-first slide is SlideTypeHash 0 and a dive is 1.
+                    _slideFeetFirst = ChooseFeetFirst(timeLeft);
                     
                     _runner.Mecanim.SetInt(OffAnimHelper.SlideTypeHash, _slideFeetFirst ? 0 : 1);
                     // Flag 4 stays set until the running check in OnUpdate or OnEnd clears it.
                     _runner.StatusFlags.SetFlag(4);
 
-                    _runner.ApproachBaseSetTransforms(slideSlideChance <= 0.5f);
+                    _runner.ApproachBaseSetTransforms(_slideFeetFirst);
                 }
             }
 
@@ -104,6 +130,38 @@
 
             _runner.PlayAnim(OffAnimHelper.AnimType.ApproachBase);
             _runner.Mecanim.applyRootMotion = true;         // root-motion needed for matching
+        }
+
+        /// <summary>
+        /// Decides how a high-urgency runner goes into the base, using the settings of this task.
+        /// Relies on _returnToBase being up to date.
+        /// </summary>
+        /// <param name="timeLeft">Time left as reported by the urgency check.</param>
+        /// <returns>True for a feet-first slide, false for a dive.</returns>
+        bool ChooseFeetFirst(float timeLeft)
+        {
+            // Drawn before the rules are checked, so that each choice uses up exactly one random
+            // value whatever the settings are.
+            float roll = Random.value;
+
+            // The forced rule is decided on its own and not through the roll, because a chance of
+            // 1 accepts every roll.
+            if (diveWhenForced && _runner.ForcedBaseType == _runner.NextBase.BaseType)
+            {
+                return false;
+            }
+
+            // The threshold has to be above zero, otherwise a time left of zero or less would
+            // trigger the rule while it is turned off.
+            if (diveTimeLeft > 0.0f && timeLeft <= diveTimeLeft)
+            {
+                return false;
+            }
+
+            float feetFirstChance = _returnToBase ? returnFeetFirstChance : advanceFeetFirstChance;
+
+            // Random.value can be exactly 0, so a chance of 0 is excluded explicitly.
+            return feetFirstChance > 0.0f && roll <= feetFirstChance;
         }
 
         public override TaskStatus OnUpdate()
@@ -190,6 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the slide and dive settings back to their defaults when the task is reset in the
+        /// behavior tree editor.
+        /// </summary>
+        public override void OnReset()
+        {
+            base.OnReset();
+
+            advanceFeetFirstChance = DefaultFeetFirstChance;
+            returnFeetFirstChance = DefaultFeetFirstChance;
+            diveWhenForced = DefaultDiveWhenForced;
+            diveTimeLeft = DefaultDiveTimeLeft;
+        }
+
         void OnTouchBase(AnimationEvent animEvent)
         {
             _runner.DispatchBaseTouched(_runner.TargetBase, false);
